In creative mode the shovel takes every solid tile in its region, whatever it is. Shaping ground next to a wall, a path or a planted bed therefore removes those too, and the only way round it is to shrink the region. Creative builders should be able to pick the same four sizes restricted to what a shovel digs, at any strength, sparing ground under plants unless they aim at it. The alt click that changes size should reach this after the largest size, then return to today's behaviour. Preview and main-click hint should agree with what gets dug.

In creative mode the region builder has a single rule for what it keeps. Once a candidate resolves to a readable tile that is not open, the creative branch writes it straight into the result. The normal branch is pickier: it wants a ShovelableComponent, it compares StrengthRequired with the tool's Strength, and it leaves ground alone when a plant stands on it. So the creative shovel is really a general remover, and the one thing that makes it a shovel, knowing which tiles are shovelable, is switched off.

That hurts most at the larger sizes. Say a region holds a shovelable soil tile, a stone tile with no ShovelableComponent, and a soil tile with a plant above it, with the cursor on the first. Today all three go into the result, and creative removal also gets past unbreakable tiles, so little else saves the stone. With the restriction I have in mind, the first tile stays in, the stone falls out for lack of the component, and the planted soil falls out because it is not the tile being aimed at.

The old behaviour has to stay, because clearing everything is a fair use of a creative tool and it is what people get now. So this is a choice, and a choice needs an input. The tool already spends both of its clicks: main digs and alt cycles the size. I don't want to guess at another key or modifier, and the cycle has a natural place to put the choice. After the largest size it comes back to the smallest, and that moment can also switch between the two rules.

In numbers, creativeCharge runs from 0 to 3. With the cookie at 3, an alt click computes 3 + 1, wraps it to 0 and stores 0, and at present that is all that happens. With the change the stored charge is still 0, but the shovelable-only marker goes from 0 to 1. The next three clicks give 1, 2 and 3 with the restriction on, and the one after that stores 0 again and clears the marker. From 1, a click gives 2 and leaves the marker alone. The cost is that coming back to the smallest unrestricted size takes up to eight clicks instead of four, which I accept because the first round is exactly what it is today.

The alternative the code suggests is to let creativeCharge itself run from 0 to 7 and decode the size from it. I would rather not. The charge is handed on as a size to the preview and to the 3D radius call, and other code may well read that cookie expecting 0 to 3. A second action cookie, creativeShovelableOnly, keeps the meaning of the first one intact. Its default is 0, so a player who has never had it set starts in the full round, and it uses the same long-valued get and set calls as the charge.

The filter belongs in GenerateEffectRegion and not in the creative hit method. I want the preview and the dig to agree, and both should go through the region builder, so one decision there serves both. Filtering only when tiles are queued for destruction would leave the preview promising tiles that then stay put. I work out creative once at the top and derive shovelableOnly from it: always true in normal play, and in creative true only when the marker is set. The marker is not even read outside creative mode.

Sharing the normal branch means deciding which of its conditions make sense in creative. The component check does, since it is the point of the feature. The strength check does not: a creative player should not find that some soil refuses the tool because of its grade. So StrengthRequired is compared only when creative is false, and normal play keeps exactly the condition it has, null component or too much strength required.

The plant rule needs more care. In normal play the first candidate, index 0, is exempt, so a player can still dig the planted tile they point at. That relies on the order in which the line-mode region is listed. Creative uses a different call, the 3D radius one, and I have no grounds to assume its first entry is the tile under the cursor; it could just as well be a corner. So in creative I compare the candidate with the cursor position, and in normal play I keep the index test untouched. It still has to be checked that the radius region contains the cursor itself, though that is very probably so.

The main-click hint needs to follow. When the base class offers no verb, creative mode always answers Break, which would be wrong for a stone tile in the restricted round, because that tile is not going anywhere. There I return false unless the looked-at tile resolves to something with a ShovelableComponent. At larger sizes a click on stone can still dig soil around it, but I read the hint as speaking about the tile under the cursor. A verb from the base class still wins, as now.

One limit I accept is that nothing names the current round. At the smallest size on bare soil both rounds look the same, and only the preview or the hint on some other tile tells them apart. A dedicated message would need a new text code that has to exist elsewhere, so I leave it out. The comment saying the creative charge always previews also needs rewording, since a restricted region can come out empty.

Callers are not affected in shape. The shovel's entity action calls GenerateEffectRegion and Hit with a charge, and both keep their signatures. In normal play the region call, the component and strength conditions, and the plant exemption at index 0 give the same result map as before.

Tests should pin the cycle first: from 3 the charge becomes 0 and the marker flips, from 0, 1 or 2 the marker stays, and eight clicks restore both. Then the region: the three-tile example gives three entries in the full round and one in the restricted round, aiming at the planted soil includes it, and a shovelable tile above the tool's strength is taken in creative but refused in normal play. Last, the hint: Break on stone in the full round, and none in the restricted one when the base class has no verb.

@@ -5,7 +5,9 @@
  * them on one spawned destruction entity, spaced ShovelDelayDuration apart. In creative mode the
  * charge lives in the "creativeCharge" action cookie, cycled by alt clicks, and a main click calls
  * HitCreative directly, which queues the whole region at the current step without loot and past
- * unbreakable tiles, though totem protection and totem breakability still apply.
+ * unbreakable tiles, though totem protection and totem breakability still apply. Every second round
+ * of the alt-click sizes narrows that region to shovelable tiles, which the
+ * "creativeShovelableOnly" action cookie remembers.
  * PlacementTilePreview reads the same cookies to show the region before digging.
  */
 using System;
@@ -90,6 +92,13 @@
                     // alt clicks step through the creative region sizes.
                     cookie = (cookie + 1L).Wrap(0L, 3L);
                     entity.Logic.ActionFacade.SetActionCookie("creativeCharge", cookie);
+
+                    // Coming back round to the smallest size also switches between taking every
+                    // tile and taking shovelable tiles only.
+                    if (cookie == 0L)
+                    {
+                        entity.Logic.ActionFacade.SetActionCookie("creativeShovelableOnly", CreativeShovelableOnly(entity) ? 0L : 1L);
+                    }
                 }
             }
             else if (!main.Down)
@@ -251,7 +260,8 @@
 
             var charge = (int)entity.Logic.ActionFacade.GetActionCookie(cookieKey, -1L);
             // A charge of -1 means no charge is active, so nothing is previewed; the creative
-            // charge is set to 0 or higher in Control, so it always previews.
+            // charge is set to 0 or higher in Control, so its region is always asked for, even
+            // though a shovelable-only round can leave that region empty.
             return charge >= 0 && this.PlacementTilePreview(avatar, entity, universe, charge, previews);
         }
 
@@ -261,9 +271,13 @@
         {
             var playerLogic = entity.PlayerEntityLogic;
             var tmp = Allocator.Vector3ILystAllocator.Allocate();
+            var creative = CreativeMode(playerLogic, universe);
+            // Normal mode always keeps to shovelable tiles; creative mode does so only in every
+            // second round of sizes.
+            var shovelableOnly = !creative || CreativeShovelableOnly(entity);
             // Creative mode asks for a 3D radius region sized directly by charge; normal mode uses
             // the line-mode shovel region with the charge clamped to 0 to 3.
-            if (CreativeMode(playerLogic, universe))
+            if (creative)
             {
                 TileProcessLogic.TileEffectRegionRelativeRadius3D(
                     hitPoint, position,
@@ -300,22 +314,25 @@
                     continue;
                 }
 
-                if (!CreativeMode(playerLogic, universe))
+                if (shovelableOnly)
                 {
                     var shovelable = universe.ResolveTileComponent<ShovelableComponent>(t);
-                    // In normal mode a tile needs a ShovelableComponent whose StrengthRequired
-                    // does not exceed this tool's Strength.
-                    if (shovelable == null || shovelable.StrengthRequired() > this.Strength())
+                    // A tile needs a ShovelableComponent here. In normal mode its StrengthRequired
+                    // must also not exceed this tool's Strength; creative mode ignores strength.
+                    if (shovelable == null || (!creative && shovelable.StrengthRequired() > this.Strength()))
                     {
                         continue;
                     }
 
+                    // One tile may be dug from under a plant: the first candidate in normal mode,
+                    // the tile under the cursor in creative mode, whose region has its own order.
+                    var aimedAt = creative ? tmp[i].Equals(cursor) : i == 0;
+
                     Tile tileAbove;
-                    // Apart from the first candidate (i == 0), a tile whose upper neighbour can be
-                    // read is only added when that neighbour is not a plant or is a compound
-                    // component; the first candidate, and tiles whose upper neighbour cannot be
-                    // read, are always added.
-                    if (i != 0 && universe.ReadTile(cursorSpin + Vector3I.Up, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileAbove))
+                    // Any other tile whose upper neighbour can be read is only added when that
+                    // neighbour is not a plant or is a compound component; the aimed-at tile, and
+                    // tiles whose upper neighbour cannot be read, are always added.
+                    if (!aimedAt && universe.ReadTile(cursorSpin + Vector3I.Up, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileAbove))
                     {
                         if (!GameContext.PlantDatabase.IsPlant(tileAbove) || tileAbove.Configuration.CompoundComponent)
                         {
@@ -329,8 +346,8 @@
                 }
                 else
                 {
-                    // In creative mode every readable, non-open tile is added without strength or
-                    // plant checks.
+                    // In a full creative round every readable, non-open tile is added without
+                    // component, strength or plant checks.
                     result[cursorSpin] = t;
                 }
             }
@@ -384,9 +401,29 @@
             {
                 return false;
             }
-            // Creative mode shows Break when the base class offers no verb.
+            // A shovelable-only round leaves any other looked-at tile in place, so it gets no hint.
+            if (CreativeShovelableOnly(entity) && !IsShovelableAt(facade, location))
+            {
+                return false;
+            }
+            // Creative mode otherwise shows Break when the base class offers no verb.
             verb = "controlHint.verb.Break";
             return true;
+        }
+
+        private static bool CreativeShovelableOnly(Entity entity)
+        {
+            // Only meaningful in creative mode; an unset cookie means the full round.
+            return entity.Logic.ActionFacade.GetActionCookie("creativeShovelableOnly", 0L) == 1L;
+        }
+
+        private static bool IsShovelableAt(EntityUniverseFacade facade, Vector3I location)
+        {
+            Vector3I core;
+            Tile tile;
+            // Resolves the compound core first, as GenerateEffectRegion does for its candidates.
+            return facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out core, out tile)
+                && facade.ResolveTileComponent<ShovelableComponent>(tile) != null;
         }
 
         public static bool IgnoreAltFailNotification(Entity entity, EntityUniverseFacade facade)
